The hygiene report only flags an entry once its expiry date has already passed. Entries about to expire get no warning at all. Attached certificates are different: they are reported while still valid but close to expiry. So a user looking at the report learns about an expiring login only after it has lapsed.

I'd like callers to be able to ask for a warning window in days. Entries that have not yet expired but will within that window should be reported as their own kind of finding, with their own count and the days remaining.

Today's behaviour must stay exactly as it is for callers that don't ask.

Today the expiry handling in `Analyze` is a single test per snapshot: if `s.Expires` is set and `s.ExpiryTimeUtc <= now`, the entry counts toward `ExpiredEntryCount` and gets an "ExpiredEntry" finding with the text "caducó el" plus the date. Nothing else looks at the date. An entry that expires tomorrow passes through silently.

Certificate attachments are handled more helpfully. The loop checks `CertificateInspector`'s `ExpiryState` and reports both `Expired` and `ExpiringSoon`, the latter with "caduca en N días". That inconsistency is the gap I want to close: the report already has a notion of "about to expire" for certificates but not for the entries that carry them.

I don't want the new warning to be on by default. The existing test builds a small snapshot list and pins the counts to (1, 1, 1, 0) and the score to 20. The detail view probably builds snapshots from real entries and shows the four counts. If some entry in that test expires in the future within whatever default I picked, the score and state would shift under it.

So the window is opt-in. `Analyze` gains an optional second parameter, a small options object whose `ExpiringEntryDays` defaults to 0, meaning disabled. Passing nothing, which is what every current caller does, gives an identical report.

I prefer an options class over a bare `int` parameter because the analyzer already has a hard-coded threshold (`WeakBits`). A later knob would otherwise turn into a growing positional argument list. Still, I'm adding only the one setting this task needs.

Validation: a negative window makes no sense. A very large one would eventually make `TimeSpan.FromDays` overflow; it throws above roughly ten million days. I cap the option at 3650 days and throw `ArgumentOutOfRangeException` right at the top of `Analyze`. That sits before the null/empty check and, more importantly, outside the `try`. Inside, the catch would turn a programming mistake into an `ErrorRecoverable` report showing a message to the user, which is the wrong channel for a bad argument. Because the check runs first, a bad option is rejected even when the snapshot list is empty. That is what I want for a caller error.

The new test sits as an `else if` behind the expired branch. This keeps the two findings mutually exclusive: an entry whose expiry is at or before `now` is expired and nothing else, and only a strictly future expiry can be "expiring". The condition requires `s.Expires`, a window greater than zero, and `s.ExpiryTimeUtc - now <= expiringWindow`.

I compare the difference rather than computing `now + window`. The subtraction of two `DateTime` values always fits in a `TimeSpan`, so there's no overflow concern to reason about at all. The `<=` matches the style of the expired check: an entry exactly one window away is included.

For the days remaining I take `Math.Ceiling` of the difference's `TotalDays`. Since the difference is strictly positive in this branch, the result is at least 1, so a user never sees "en 0 días" for something still valid.

Example: `now` is 2024-05-01 10:00 UTC and an entry expires 2024-05-08 09:00 UTC, so the difference is about 6.96 days. Under the present code nothing is reported for it. With `ExpiringEntryDays = 14` it becomes an "ExpiringEntry" finding reading "caduca el 2024-05-08 (en 7 días)", and `ExpiringEntryCount` becomes 1. With the default options the result is again nothing, as today.

A second entry that expired on 2024-04-30 produces "ExpiredEntry" in both cases, never "ExpiringEntry". One expiring on 2024-06-30 is outside a 14-day window and produces nothing.

The report needs a place for the new count, so `VaultHygieneReport` gets `ExpiringEntryCount` next to `ExpiredEntryCount`. It's a new settable property with default 0. The error-path report constructed in the catch, and the one a caller builds for a simulated error, simply leave it at 0, and nothing that reads the existing four counts changes.

The `Kind` documentation on `VaultHygieneFinding` lists the possible kinds, so it has to mention "ExpiringEntry". The header comment says the pass "checks the expiry date", and the class summary enumerates what is analysed; both need to mention the optional window.

There is a display consequence when the option is on. The findings list in the detail view prints `EntryTitle`, `Kind` and `Detail` per finding, so the new kind appears there without further work. The summary line, though, formats only the four existing counts; surfacing the fifth there is a separate change in the app.

The score follows automatically. It counts distinct `EntryUuid`s among findings, so an expiring entry counts as flagged and lowers the score, and any finding moves the state from `Ideal` to `WarningEdge`. I think that is the right reading of "sin hallazgos": an entry about to lapse is something the user should act on. And since it only happens when the caller explicitly asks for a window, the default score is unchanged.

Tests should pin down several things:
- A null options argument, and options with 0 days, give the same counts, score and state as before for the existing fixture.
- An entry expiring in a few days, with a window covering it, produces exactly one "ExpiringEntry" finding, increments `ExpiringEntryCount`, and leaves `ExpiredEntryCount` alone.
- An already-expired entry produces "ExpiredEntry" but not "ExpiringEntry", even with a window.
- An entry beyond the window produces nothing.
- An entry with `Expires` false is ignored whatever its date.
- -1 and 3651 throw `ArgumentOutOfRangeException` rather than returning an `ErrorRecoverable` report.

The days-remaining text depends on `DateTime.UtcNow`, so a test should use an expiry a whole number of days plus a few hours ahead. Checking that the detail contains the right day count then won't be sensitive to the exact instant the test runs.

@@ -2,7 +2,8 @@
  * Checks a set of entry snapshots for weak passwords, reused passwords, expired entries and
  * certificate attachments near or past expiry. One pass reads each password through its callback,
  * estimates its strength, groups it by the SHA-256 hex of its bytes and zeroes it, then checks the
- * expiry date and inspects any attachments with CertificateInspector. A second pass over the
+ * expiry date (and, when the caller sets a warning window, whether it falls inside that window)
+ * and inspects any attachments with CertificateInspector. A second pass over the
  * groups adds reuse findings. Score is the share of snapshots without findings, and State is
  * Empty, Ideal or WarningEdge. Any exception replaces the whole report with an ErrorRecoverable
  * one that carries only the message.
@@ -30,7 +31,7 @@
 {
     public string EntryUuid { get; set; } = string.Empty;
     public string EntryTitle { get; set; } = string.Empty;
-    /// <summary>WeakPassword, ReusedPassword, ExpiredEntry o ExpiringCertificate.</summary>
+    /// <summary>WeakPassword, ReusedPassword, ExpiredEntry, ExpiringEntry o ExpiringCertificate.</summary>
     public string Kind { get; set; } = string.Empty;
     public string Detail { get; set; } = string.Empty;
 }
@@ -47,20 +48,43 @@
     /// <summary>Claves distintas usadas en más de una entrada.</summary>
     public int ReusedPasswordCount { get; set; }
     public int ExpiredEntryCount { get; set; }
+    /// <summary>Entradas aún vigentes que caducan dentro de la ventana de aviso; 0 si está desactivada.</summary>
+    public int ExpiringEntryCount { get; set; }
     public int ExpiringCertificateCount { get; set; }
+}
+
+/// <summary>Opciones del análisis de higiene.</summary>
+public sealed class VaultHygieneOptions
+{
+    /// <summary>
+    /// Días antes de la caducidad en los que una entrada que aún no ha caducado se marca como
+    /// ExpiringEntry. 0 (por defecto) desactiva el aviso; el máximo es 3650.
+    /// </summary>
+    public int ExpiringEntryDays { get; set; }
 }
 
 /// <summary>
 /// Analiza claves débiles, claves reutilizadas (por hash SHA-256, no por texto), entradas caducadas
-/// y certificados adjuntos caducados o por caducar.
+/// entradas por caducar (si se configura una ventana de aviso) y certificados adjuntos caducados o
+/// por caducar.
 /// </summary>
 public static class VaultHygieneAnalyzer
 {
+    /// <summary>Límite superior de <see cref="VaultHygieneOptions.ExpiringEntryDays"/>.</summary>
+    private const int MaxExpiringEntryDays = 3650;
+
     /// <summary>Por debajo de estos bits estimados (longitud × log2 del alfabeto usado) una clave es débil.</summary>
     private const double WeakBits = 60;
 
-    public static VaultHygieneReport Analyze(IReadOnlyList<HygieneEntrySnapshot> snapshots)
+    public static VaultHygieneReport Analyze(IReadOnlyList<HygieneEntrySnapshot> snapshots, VaultHygieneOptions? options = null)
     {
+        // An invalid option is a caller error, so it is thrown here instead of being folded into an
+        // ErrorRecoverable report by the catch below. Null options disable the expiring-entry check.
+        int expiringDays = options?.ExpiringEntryDays ?? 0;
+        if (expiringDays < 0 || expiringDays > MaxExpiringEntryDays)
+            throw new ArgumentOutOfRangeException(nameof(options), expiringDays, $"ExpiringEntryDays debe estar entre 0 y {MaxExpiringEntryDays}.");
+        TimeSpan expiringWindow = TimeSpan.FromDays(expiringDays);
+
         var report = new VaultHygieneReport();
         // Null or empty input returns State Empty with Score 0 and no findings.
         if (snapshots == null || snapshots.Count == 0)
@@ -109,6 +133,16 @@
                     report.ExpiredEntryCount++;
                     Add(report, s, "ExpiredEntry", "caducó el " + s.ExpiryTimeUtc.ToString("yyyy-MM-dd"));
                 }
+                // Only entries not yet expired reach this branch, so one entry never gets both
+                // ExpiredEntry and ExpiringEntry. Comparing the difference avoids computing
+                // now + window, and <= includes an entry exactly one window away.
+                else if (s.Expires && expiringWindow > TimeSpan.Zero && s.ExpiryTimeUtc - now <= expiringWindow)
+                {
+                    // The difference is strictly positive here, so the rounded-up count is at least 1.
+                    int days = (int)Math.Ceiling((s.ExpiryTimeUtc - now).TotalDays);
+                    report.ExpiringEntryCount++;
+                    Add(report, s, "ExpiringEntry", "caduca el " + s.ExpiryTimeUtc.ToString("yyyy-MM-dd") + $" (en {days} días)");
+                }
 
                 // Each qualifying attachment adds its own finding and count, so one entry can have
                 // several.
